A win pattern quest over-reports progress when two of its criteria name the same win pattern. Progress is the sum of the win counts over all criteria, so a pattern listed twice has every win counted twice, and the quest can complete with half the wins it asks for.

Each distinct win pattern should contribute its win count once, however many criteria name it. Quests whose criteria all name different patterns must keep the progress they have today, and the task's criteria themselves should stay as they are. Affected quests will show lower progress than before.

UpdateProgress rebuilds progress from scratch on each call. It walks Criteria, casts each entry to IWinPatternIdMatchable, and for every entry that passes the cast adds GetWinPatternCountById for that entry's WinPatternId. The only condition on the addition is that the cast succeeded. Nothing asks whether the same pattern has already gone into the total, so the sum runs over criteria, while the comment beside it speaks of a sum across patterns. The two agree only as long as every criterion names a different pattern.

SetupCriteria does not prevent a repeat. It builds a WinPatternIdMatcher from targetId and adds it unconditionally, so two criteria with the same target produce two matchers with the same id. The strings need not even be identical: exactTarget is read as an integer, so "7" and "07" both end up as pattern 7. Repeating a target in quest data is an easy slip, and the task declares OR as its criterion type, under which naming a pattern a second time should add nothing.

Take criteria 7 and 7 with three recorded wins for pattern 7. Today the loop adds 3 twice and progress becomes 6; with the repeat skipped it is 3. With criteria 7, 9 and 7, and counts of 2 and 3 for patterns 7 and 9, today's total is 2 + 3 + 2, which is 7, and the corrected total is 5. With just 7 and 9 and the same counts, both versions give 5, which is the case the existing comment describes and which has to stay put.

The obvious alternative is to drop the repeat in SetupCriteria so that the second matcher is never created. That would work for the total, but it changes the content of the criteria list, and the base class or some display code probably reads that list too. The fault lies in the arithmetic, not in the list, so I prefer to correct it where the counts are added and leave both matchers in place. A short comment at the point where the matcher is built will say that this is deliberate.

For the check itself I want a small private helper that takes the current index and matcher, and looks through the earlier entries for one with the same WinPatternId. The first occurrence contributes, later ones are skipped. A set of ids collected during the loop would also do, but it would allocate on every recalculation, and the loop runs whenever a valid event arrives. Criteria lists are presumably short, so rescanning the earlier entries costs little. Comparing the WinPatternId of two matchers directly also keeps the comparison in the property's own type.

Entries that are not IWinPatternIdMatchable need the same care in the helper as in the main loop: the cast yields null and they must neither match nor throw. The first entry has nothing before it, so the helper returns false and it is always counted. Three or more repeats work as well, since every one after the first finds the first. A pattern with no wins contributes whatever the model gives for it, once.

One consequence deserves attention. If a quest already holds an inflated value, say 6, the next recalculation yields 3, changedProgress is true because it tests for inequality, and SetProgress receives the smaller number. That is the right total, but how SetProgress treats a decrease, and what happens to a quest that has already completed, still has to be checked. I do not want special handling for it here, since keeping the old number would preserve the error. The constructor's signature is untouched, so AppQuestTaskFactory goes on creating the task with the message and quest as it does now.

Tests should pin down the total for two equal targets, for the same id written in two ways such as "7" and "07", and for a repeat separated by another pattern. A case with distinct patterns holding counts 2 and 3 should still give 5. It is also worth asserting that both matchers remain in the criteria after setup, and that a second call to UpdateProgress with unchanged counts returns false when SetProgress has stored the corrected total. The file's header comment should state the once-per-pattern rule too, because it is the summary people read first.

@@ -2,7 +2,8 @@
  * Quest task that counts wins with given win patterns. SetupCriteria makes a WinPatternIdMatcher
  * for each criterion whose exactTarget is an integer, and the task declares OR as its criterion
  * type. Events are not counted directly: a valid event triggers UpdateProgress, which rebuilds
- * progress from the achievements model.
+ * progress from the achievements model. Each distinct win pattern adds its count to the progress
+ * once, no matter how many criteria name it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
                     //this criteria is not of the type for this quest.
                     continue;
                 }
+                // Two criteria can name the same pattern ("7" and "07" are both pattern 7). Both
+                // matchers are kept, so the criteria still follow the quest message; UpdateProgress
+                // makes sure that the pattern is counted only once.
                 WinPatternIdMatcher winPatternMatcher = new WinPatternIdMatcher(targetId);
                 _criteria.Add(winPatternMatcher);   
             }
@@ -57,10 +61,10 @@
             for(int i = 0; i < Criteria.Count; i++)
             {
                 IWinPatternIdMatchable winPatternMatcher = Criteria[i] as IWinPatternIdMatchable;
-                if(winPatternMatcher != null)
+                if(winPatternMatcher != null && !IsPatternInEarlierCriterion(i, winPatternMatcher))
                 {
-                    // Counts are summed across patterns: patterns with counts 2 and 3 give
-                    // progress 5.
+                    // Counts are summed across distinct patterns: patterns with counts 2 and 3 give
+                    // progress 5, also when one of them is named by more than one criterion.
                     currProgressforWinPatCount += Core.GameContextModel<Bingo.BingoUserAchievementsMessage, Bingo.BingoUserAchievements>.Instance.GetWinPatternCountById(winPatternMatcher.WinPatternId);   
                 }
             }
@@ -70,5 +74,27 @@
             SetProgress(currProgressforWinPatCount);
             return changedProgress;
         }
+
+        // True if a criterion before the given index names the same win pattern, which means that
+        // the wins of this pattern are already part of the total.
+        private bool IsPatternInEarlierCriterion(int index, IWinPatternIdMatchable winPatternMatcher)
+        {
+            for(int i = 0; i < index; i++)
+            {
+                IWinPatternIdMatchable earlierMatcher = Criteria[i] as IWinPatternIdMatchable;
+                if(earlierMatcher == null)
+                {
+                    //this criteria does not name a win pattern.
+                    continue;
+                }
+
+                if(earlierMatcher.WinPatternId == winPatternMatcher.WinPatternId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
